Page headers and footers that use the combined date and time field print a technical timestamp such as 2024-03-05T14:07:09, although date and time fields are meant to appear in German format. The separate date and time fields can also deviate, because they follow a German Windows user's customised regional patterns. All three fields should always print in standard German form: 05.03.2024 for the date, 14:07 for the time and 05.03.2024 14:07:09 for both together, with the seconds still shown. Printed pages should read naturally and look the same on every workstation.

The comment at the top of the file promises a date or time in German format, and two of the three date fields roughly keep that promise. The combined field, TableAnnotationField.DateTime, does not. It passes a de-DE culture to ToString but asks for the "s" pattern, and "s" is the sortable pattern, which is defined as culture-independent. The culture argument therefore has no effect there, and the page shows a year-first timestamp with a literal T in the middle. That suits a log, not the header of a printed table.

There is a second, quieter cause behind the same broken promise. All three cases build the culture with new CultureInfo("de-DE"). On Windows that one-argument constructor accepts user overrides: if the machine itself runs with de-DE and the user has changed the short date or time pattern in the regional settings, the resulting object carries the changed pattern. The "d" and "t" fields then follow one person's desktop preference, so two workstations can print the same table with different headers.

Take 5 March 2024, 14:07:09. Today the combined field yields "2024-03-05T14:07:09". With the "G" pattern and the predefined German culture it yields "05.03.2024 14:07:09". For the second cause, assume a German Windows user who has set the short date to yyyy-MM-dd. Today the date field gives "2024-03-05" for that user and "05.03.2024" for a colleague with untouched settings. Afterwards both get "05.03.2024".

For the combined field I choose "G" rather than "g". Both start with the short German date, but "g" stops at the minutes, while the present output includes seconds. Somebody may use them to tell two printouts of the same table apart, and losing them would be a separate decision from correcting the format. "G" changes the shape of the text and keeps every component that is shown now. The "d" and "t" patterns stay, since they already describe the right shape for a date alone and for hours and minutes alone.

Writing literal patterns such as dd.MM.yyyy into each case would also work, but the code already relies on standard patterns plus a culture, and the only thing wrong with that culture is the user override. Passing false as the second constructor argument removes it. I want that choice made once, with its reason beside it, because the one-argument form looks equally correct and would easily creep back in. A small private method, FormatGerman, takes the value and the pattern, and the three cases call it.

RenderString keeps its signature, so code that calls it still compiles. TableAnnotation exposes LeftContent and CenteredContent as TableAnnotationText, and those properties need no attention. What does change is the text: anyone who reads the combined field's output back as a sortable timestamp would be affected. That is improbable for a page annotation, but it is worth a quick check of the places that use the field. The new combined text is also not free of colons, though neither is the old one, so nothing gets worse there.

The comments have to follow. The explanation of "s" above the combined case becomes false and gives way to one about "G", "d" and "t". The file header and the German summary on RenderString should both state the concrete forms and say that regional settings do not alter them, so that the expected result can be read without knowing the pattern letters.

A test should pass a fixed Date and compare complete strings for all three fields. The chosen instant is useful because its day, month and hour expose swapped parts, missing leading zeros and a twelve-hour clock. One case should place the combined field after a plain string, to show that the surrounding text is still joined unchanged. The user override is harder to cover, because it comes from the Windows settings and not from the thread's current culture; I would check that by hand on a German machine with a customised short date.

@@ -1,7 +1,9 @@
 /*
  * Holds a sequence of text parts and renders them into one line, such as a page header or footer.
  * Strings are copied as they are. TableAnnotationField values are replaced by the page number,
- * page count, title, or a date or time in German format. Parts of any other type add nothing.
+ * page count, title, or a date, a time or both in German format (05.03.2024, 14:07 and
+ * 05.03.2024 14:07:09). The user's regional settings do not alter that format. Parts of any
+ * other type add nothing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
         public object[] TextParts { get; internal set; }
         /// <summary>
         /// Fügt die angegebenen Seiteninformationen ein und formatiert den Text. Null für den Parameter Date bedeutet die aktuelle Zeit.
+        /// Datums- und Zeitfelder erscheinen immer im deutschen Format, unabhängig von den Ländereinstellungen des Benutzers:
+        /// das Datum als 05.03.2024, die Zeit als 14:07 und beides zusammen als 05.03.2024 14:07:09.
         /// </summary>
         public string RenderString(long CurrentPage, long PageCount, string TableTitle, DateTime? Date = null)
         {
@@ -47,15 +51,15 @@
                             result += TableTitle;
                             break;
                         case TableAnnotationField.DateTime:
-                            // "s" is the sortable year-month-day T hour:minute:second pattern. "d"
-                            // and "t" with de-DE give day.month.year with dots and hours:minutes.
-                            result += Date.Value.ToString("s", new CultureInfo("de-DE"));
+                            // "G" is the short date followed by the time with seconds. "d" is the
+                            // short date alone, "t" is hours:minutes alone.
+                            result += FormatGerman(Date.Value, "G");
                             break;
                         case TableAnnotationField.Date:
-                            result += Date.Value.ToString("d", new CultureInfo("de-DE"));
+                            result += FormatGerman(Date.Value, "d");
                             break;
                         case TableAnnotationField.Time:
-                            result += Date.Value.ToString("t", new CultureInfo("de-DE"));
+                            result += FormatGerman(Date.Value, "t");
                             break;
                         default:
                             break;
@@ -64,5 +68,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formatiert einen Zeitpunkt mit einem Standardmuster der Kultur de-DE, ohne Anpassungen des Benutzers.
+        /// </summary>
+        private static string FormatGerman(DateTime Value, string Format)
+        {
+            // new CultureInfo("de-DE") would take over the user's own date and time patterns when
+            // Windows itself runs with de-DE. The second argument false keeps the predefined
+            // patterns, so a page looks the same on every workstation.
+            CultureInfo german = new CultureInfo("de-DE", false);
+            return Value.ToString(Format, german);
+        }
     }
 }
